The paged template listing can only be narrowed by subscription, search term and the restricted-template rule. Someone browsing a single folder, or looking for templates that were never put in a folder, has to page through the whole subscription. There is also no way to leave out disabled templates. Let callers optionally limit the listing to one folder, to templates without a folder, and to enabled or disabled ones, in any combination with the existing search. Callers that ask for none of this must get exactly the list they get today, and restricted templates must stay hidden as now.

ListBySubscriptionAsync takes the paging parameters, a subscription id, the user and an includeDeleted switch. None of those lets a caller say which folder it is interested in, or whether disabled templates matter. Just before the ordering step the query has had the permission rule applied: a user without the right to read restricted templates keeps only the ones they created plus the non-restricted ones. Nothing there looks at FolderId or IsEnabled, so the listing always spans every folder and both states.

A caller could fetch a page and discard the unwanted rows itself, but that does not work with paging. If a page of ten comes back and seven rows belong to other folders, the caller shows three rows and cannot tell how many remain. The restriction has to be part of the query, before the page is cut. That is why I want it in this method and not in the controller that calls it.

The simplest form would be another optional parameter per criterion. I don't like that here because the folder criterion has three states: don't care, this particular folder, and no folder at all. A nullable Guid has only one spare value, and null should naturally mean that no folder was asked for. So a bare folderId parameter could never express templates outside any folder without a magic Guid. A small class, TemplateListFilter, with FolderId, WithoutFolder and a nullable IsEnabled gives each state a name, and later criteria can join it without the signature growing again.

The new parameter goes last and defaults to null. TemplatesController passes the search parameters, the subscription id, User and false positionally, so that call still compiles and binds the same arguments. With a null filter the helper returns the query it was handed, which means no extra condition reaches the database and the listing is what it is now. An instance with nothing set behaves the same way, since each condition is added only when its property asks for it.

I apply the filter straight after the permission block and before the sort order is chosen. Every criterion is one more Where on a query that already carries the permission rule, so it can only take rows away. Asking for a folder that holds someone else's restricted template does not bring that template into view. The ordering then works on the reduced set and still sorts by name in the requested direction.

Take a subscription with 30 templates, all visible to the user: 12 in folder A, of which 9 are enabled, and 18 in no folder. Today any call with an empty search has all 30 as candidates, whatever the screen is showing. With FolderId set to A and IsEnabled set to true, the candidates are the 9 enabled ones in that folder. With only WithoutFolder set, they are the 18 loose ones. The total reported next to the page is probably taken from this same query after the filter, and I still have to check that so the total agrees with the rows.

Some combinations need a defined meaning. Setting both FolderId and WithoutFolder asks for a template that is in a folder and in none, and the two conditions together match nothing. I prefer that to throwing, because an empty page is the honest answer to contradictory criteria, and the property comment says so. IsEnabled set to false has to return only disabled templates, which is why it is nullable: a plain bool could not tell "disabled only" from "not asked". A folder id that does not exist also yields an empty page and not an error.

The folder match is on the template's own FolderId, so templates in subfolders are not included. Walking a folder tree would need knowledge of how folders nest, which does not belong in this listing, and a folder view normally shows its direct content anyway. The comment on FolderId says "directly" so that nobody assumes otherwise.

The conditions live in a private static helper beside loadTemplateFieldConfigs, named in the same lower-case style. Keeping them out of the listing method leaves that method readable as a sequence of steps, and the helper needs none of the repository's services. The comparisons are plain equality on nullable values and a null check, which EF Core translates to SQL, so nothing is evaluated in memory. The summary at the top of the file also gains a sentence about the listing.

Tests should pin down that a null filter and an empty filter give the same rows, and that each criterion works alone and together with the others. They should cover the contradictory folder pair returning nothing, and a user without the restricted-read permission still not seeing another person's restricted template when filtering by its folder. No caller passes the filter yet, so offering it through the API is a separate step in the controller.

@@ -6,7 +6,8 @@
  * template's recipients storage id. Create builds a new entity, adds field entities through
  * CreateField and then copies editable data through Update. CreateValue and CreateField add rows
  * to the context without saving them, so a later SaveChangesAsync on the same context persists
- * them.
+ * them. The paged listing by subscription can be narrowed by folder and enabled state through a
+ * TemplateListFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
 
 namespace Melsano.Signer.Site.Business.Repositories;
 
+/// <summary>
+/// Optional criteria for the paged template listing. Criteria left unset do not restrict the
+/// result, and those that are set must all match.
+/// </summary>
+public class TemplateListFilter
+{
+    /// <summary>
+    /// Keeps only the templates placed directly in this folder; subfolders are not searched.
+    /// </summary>
+    public Guid? FolderId { get; set; }
+
+    /// <summary>
+    /// Keeps only the templates that are in no folder. Combined with FolderId it matches nothing.
+    /// </summary>
+    public bool WithoutFolder { get; set; }
+
+    /// <summary>
+    /// True keeps only enabled templates, false only disabled ones, and null keeps both.
+    /// </summary>
+    public bool? IsEnabled { get; set; }
+}
+
 public class TemplateRepository
 {
     private readonly AppDbContext appDbContext;
@@ -208,7 +231,12 @@
         return documents;
     }
 
-    public async Task<PaginatedSearchResponse<TemplateListModel>> ListBySubscriptionAsync(PaginatedSearchParams searchParams, Guid subscriptionId, ClaimsPrincipal user, bool includeDeleted = false)
+    /// <summary>
+    /// Lists one page of the subscription's templates that the user may see, sorted by name. The
+    /// optional filter narrows the list further and never reveals templates the user could not
+    /// see without it.
+    /// </summary>
+    public async Task<PaginatedSearchResponse<TemplateListModel>> ListBySubscriptionAsync(PaginatedSearchParams searchParams, Guid subscriptionId, ClaimsPrincipal user, bool includeDeleted = false, TemplateListFilter filter = null)
     {
         // Permissão para enxergar Templates restritos
         bool hasPermission = roleAuthorizationService.HasPermission(user, Permissions.RestrictedTemplateRead, new SubscriptionSpecifier(subscriptionId));
@@ -224,6 +252,8 @@
             // plus every non-restricted one.
             query = query.Where(d => d.CreatedById == user.GetAgentId() || d.IsRestricted == false);
         }
+
+        query = applyListFilter(query, filter);
 
         if (searchParams.Order==PaginationOrders.Desc)
         {
@@ -336,6 +366,30 @@
         template.TemplateRecipients = templateRecipientsJson.Recipients;
     }
 
+    private static IQueryable<Template> applyListFilter(IQueryable<Template> query, TemplateListFilter filter)
+    {
+        // Without a filter the query goes back untouched, so the listing is not narrowed.
+        if (filter == null) return query;
+
+        if (filter.FolderId.HasValue)
+        {
+            query = query.Where(t => t.FolderId == filter.FolderId.Value);
+        }
+
+        // A separate flag is needed because a null FolderId already means "any folder or none".
+        if (filter.WithoutFolder)
+        {
+            query = query.Where(t => t.FolderId == null);
+        }
+
+        if (filter.IsEnabled.HasValue)
+        {
+            query = query.Where(t => t.IsEnabled == filter.IsEnabled.Value);
+        }
+
+        return query;
+    }
+
     private void loadTemplateFieldConfigs(Template template)
     {
         // Expects TemplateFields to be loaded, since it parses each field's stored JsonConfig into
